The spheroid code replacement table can only be obtained as a raw array of integer pairs. Anyone holding one code has to walk the rows and remember which position is the standard code and which is the updated one. Mixing the two up compiles and quietly gives a wrong answer.

It should be possible to ask the table's own class for the updated code of a standard code, and for the standard code of an updated one. A code the table does not list should come back unchanged. The existing array access must keep working as it does today.

PeDBbuiltinSpheroidChg holds five rows of two integers and offers a single way in, getList, which returns the jagged array itself. Everything that gives the rows a meaning is in comments: the first element is the standard code, the second is the updated code. A caller with a code such as 107036 has to write its own loop, compare against index 0 and read index 1. The file header says as much, stating that every lookup is left to the callers.

The weakness is that both columns have the same type. A loop that compares against index 1 where it should use index 0 compiles and runs, and for 107036 it simply finds nothing. The class comment also warns that the second column is in no order, which matters as soon as someone searches from the updated side. That knowledge belongs next to the table, not in each loop that reads it.

I add two internal static methods, getUpdatedCode and getStandardCode, one for each direction. Both go through one small private helper, replace, which takes the code, the column to match and the column to return. The two column positions become the named constants STANDARD and UPDATED, so the only place that decides which index means what is beside the table. With one shared loop, the two directions cannot drift apart in how they treat a missing code.

For a code with no row, I return the code that was passed in. The table describes exceptions: a handful of codes that have a replacement, while any other code presumably stands as it is. Returning the input lets a caller pass every spheroid code through the method without testing first, and one that needs to know whether a replacement happened can compare the result with what it passed. A sentinel such as 0 or -1 would force a check on every use, and forgetting that check would put a bogus code into circulation.

I considered a binary search, since the first column is sorted, and a pair of dictionaries. The sort order helps only one direction, because the second column runs 7050, 7059, 1024 in its last three rows. Dictionaries would hold a second copy of the pairs, and since getList hands out the live array, an element replaced through it would no longer match what the lookup says. A plain scan over five rows needs no ordering, always reads the same array that getList returns, and costs next to nothing.

Some concrete values. Today, getting from 107036 to 7050 means fetching the array, finding the row whose index 0 is 107036 and reading index 1; with the new method, getUpdatedCode(107036) gives 7050 directly. In the other direction, getStandardCode(1024) gives 107038, even though 1024 is the smallest value in its column and sits in the last row. A code in no row, say 7030, comes back as 7030 from both methods.

The two columns do not overlap, since the first holds six-digit codes and the second four-digit ones. So getUpdatedCode(7050) finds no match in the standard column and returns 7050, and applying the method twice gives the same result as applying it once. The reverse lookup has one extra condition: if two rows ever shared an updated code, getStandardCode would return the first of them. No two rows do so now, but someone adding a row could break that without noticing, so I put the rule in the class comment.

The vertical datum table in the same file gets no such lookup. Its rows are objects rather than bare integers, so a search there would depend on how that row type exposes its code and name, which is a separate question. The mix-up of two integer columns is particular to the spheroid table, and that is what I want to settle. The file header does need rewording, because it currently says that neither class searches its table and that getList is the only way in; after this, both statements hold only for the datum class.

Nothing changes for code that already uses the array. getList keeps its signature and still returns the shared instance, and the rows keep their values and order. The new members are internal, like getList, so nothing is added to what other assemblies can see. Whether existing loops over the array should move to the new methods still has to be checked place by place, because one of them may treat a missing code differently.

A test should take every row from getList and assert that getUpdatedCode maps its first element to its second and that getStandardCode maps it back, which also catches a duplicated code in either column. Beyond that it should pin the pass-through: an unlisted code returns itself from both methods, getUpdatedCode(7050) stays 7050, and getStandardCode(107036) stays 107036.

@@ -1,10 +1,12 @@
 /*
  * Holds two fixed lookup tables built into the PE database code: one pairs vertical datum codes
  * with their names, and the other pairs one integer code with a replacement code. Each table is a
- * private static array, built once when its class is first touched and reached only through an
- * internal static getList. Neither class searches, copies or checks its table, so every lookup,
- * and any reliance on row order, is left to the callers. Editing a row changes what every caller
- * of the matching getList sees, and nothing else here needs to be updated with it.
+ * private static array, built once when its class is first touched, and an internal static getList
+ * hands it out. The datum class does no more than that, so every lookup in its table, and any
+ * reliance on its row order, is left to the callers. The replacement table can also be searched
+ * here by code, in either direction and without relying on row order. Neither class copies or
+ * checks its table. Editing a row changes what every caller of the matching getList, or of those
+ * searches, sees, and nothing else here needs to be updated with it.
  */
 namespace ESRI.ArcGIS.PE.DB.Builtin
 {
@@ -217,9 +219,16 @@
   /// the second elements follow no order, so a search keyed on index 1 cannot assume sorting. For
   /// example, a caller that finds 107036 at index 0 takes 7050 from index 1 of the same row. Every
   /// first-column code has six digits and every second-column code has four.
+  /// Callers that hold a single code can use getUpdatedCode and getStandardCode instead of walking
+  /// the rows. Keep each code unique within its column when adding a row: both methods stop at the
+  /// first match, so a repeated code would hide the later row.
   /// </summary>
   class PeDBbuiltinSpheroidChg
   {
+
+    // Positions of the two codes within a row
+    const int STANDARD = 0;
+    const int UPDATED = 1;
 
     // Key = standard
     // Value = updated
@@ -233,6 +242,16 @@
     };
 
     /// <summary>
+    /// Returns the updated code for a standard code, or the given code itself when no row lists it
+    /// as a standard code. A code that is already updated therefore comes back as it is: 107036
+    /// gives 7050, and so does 7050.
+    /// </summary>
+    internal static int getUpdatedCode(int code)
+    {
+      return replace(code, STANDARD, UPDATED);
+    }
+
+    /// <summary>
     /// Hands back the shared jagged array rather than a copy, so all callers see the same rows.
     /// Each row has exactly two elements, so readers must use only indexes 0 and 1. The result is
     /// never empty, because the initializer fixes five rows.
@@ -241,5 +260,29 @@
     {
       return list;
     }
+
+    /// <summary>
+    /// The reverse of getUpdatedCode: returns the standard code for an updated code, or the given
+    /// code itself when no row lists it as an updated code. For example, 7050 gives 107036.
+    /// </summary>
+    internal static int getStandardCode(int code)
+    {
+      return replace(code, UPDATED, STANDARD);
+    }
+
+    /// <summary>
+    /// Finds the first row with the code in keyColumn and returns that row's valueColumn, or the
+    /// code itself when there is no such row. It scans every row in turn because only the first
+    /// column is sorted.
+    /// </summary>
+    static int replace(int code, int keyColumn, int valueColumn)
+    {
+      foreach (int[] row in list)
+      {
+        if (row[keyColumn] == code)
+          return row[valueColumn];
+      }
+      return code;
+    }
   }
 }
